The step that converts DevInfo history messages into Event messages is fragile. Only messages whose very first node is the DevInfo element get converted, so a message that starts with an XML declaration, a comment or whitespace is silently left unconverted. A blank or malformed AssetMessage throws out of the loop and ends the whole tool before any later fix-up runs. One failed delete or insert also abandons every remaining row. Each row should be handled on its own. Unreadable messages and failed rows should be reported and counted. The run should only stop early when the database connection itself has gone.

DevInfoToEventFixup loads all of AssetHistory into a DataTable and then walks the rows with an XmlTextReader carried across iterations. It primes the reader with row 0 before the loop. Inside the loop it calls oReader.Read() exactly once and checks whether that first node is an element named DevInfo. When it is, j is stepped back to point at the row just read, the delete and insert run, and j is stepped forward again. The reader for the next row is built at the bottom of the loop. The comment above the loop admits the consequence: a row is rewritten only when its first node is the DevInfo element. A message beginning with `<?xml version="1.0"?>` yields an XmlDeclaration node on that first Read, so it never matches.

There are two harder failures. Read on a message that is not well formed throws XmlException, and nothing in the loop catches it. A message like "hello" therefore brings the whole program down. DevInfoToEventFixup is the first step Main runs, so SSOneWire, FixUpTFM, FixUpObjects and the rest never run either. The same probably happens for a NULL AssetMessage: ToString() turns it into an empty string, and XmlTextReader reports a missing root element for an empty document. The second failure is in the database calls. A failure in the delete or the insert closes the connection and returns, so every later row is abandoned even when only one row is at fault.

I want each row converted independently. A parse problem should be reported and counted rather than thrown. A failed delete or insert should roll back only that row, and the loop should continue. It should break out only when the connection is no longer open, because then every later row would fail the same way and the loop would just spam failure lines.

The conversion itself moves into a new private helper, ConvertDevInfoMessage. It takes the message string and returns either the rewritten text or null when there is nothing to convert. It returns null straight away for a blank message. Otherwise it builds a fresh XmlTextReader with XmlResolver set to null, as the existing readers do, and calls MoveToContent. That call skips the declaration, processing instructions, comments, whitespace and a document type declaration, and stops on the root element. That is exactly the gap the single Read leaves. If the root is not DevInfo it returns null. Otherwise it writes the Event element, delegates to the existing HandleInnerXML, closes the element, flushes the writer and returns the string. The reader is closed in a finally block. XmlException is allowed to propagate so the caller can count it separately from rows that are simply not DevInfo.

I considered keeping the carried-over reader and just looping Read until the first element. That keeps the j-- and j += 1 juggling and the priming outside the loop, which is what makes this loop hard to follow in the first place. A fresh reader per row with a plain for loop from 0 to Rows.Count - 1 makes j always the row being handled, so the "Failure deleting DB row" and "Failure inserting DB row" messages keep meaning the same index they meant before. I also considered switching to XmlReader.Create with a fragment conformance level. That changes which inputs are accepted in ways I do not need. MoveToContent on the XmlTextReader the file already uses is the narrower change. I do not read past the DevInfo end tag either, just as the current code never did. Anything trailing the root element is dropped as before, and it does not newly turn a convertible row into an unreadable one.

I keep the delete-then-insert pair inside one transaction rather than turning it into an UPDATE of AssetMessage. The insert writes HistoryID, UniqueID and ServerTimeStamp back explicitly. Whatever depends on that behaviour stays as it is, and only the parameter for @assetMessage now comes from the returned string instead of the local StringWriter.

For rollback I add a second small helper, RollBackRow. Both catch blocks need the same steps, and the rollback itself can throw on a broken connection. It rolls back cmd.Transaction only when the transaction is still live. SqlTransaction.Connection goes null once a transaction has been committed, rolled back or zombied by the server. That guard also covers the case where BeginTransaction itself failed and cmd.Transaction still holds the previous row's committed transaction. A rollback exception is logged, not rethrown. The helper then returns whether conn.State is still Open, and prints a line saying the remaining rows are not processed when it is not. ConnectionState lives in System.Data, which is already imported.

In the delete catch, the old "conn.Close(); return;" becomes a count of the failure, a call to the helper, a break when it reports a dead connection, and otherwise a continue so the insert is skipped. The insert catch does the same. The `cntFixed += 1` after a successful commit stays, and the old reader rebuild at the bottom of the loop disappears. The final "Fixed ... entries in AssetHistory Table" line is kept word for word. It is followed by a new line giving the number of unreadable messages and the number of rows that failed to update. conn.Close() at the end is safe whether the loop finished or broke on a dropped connection. Main still moves on to SSOneWire, which opens the connection again as it always has.

I also have to mend comments that become false. The block above the loop describing j pointing one past the loaded row goes away entirely. The transaction comment's sentence "Either failure ends this step for the remaining rows, but Main goes on" is replaced by one saying that a failure rolls back that row alone and the loop continues unless the connection has dropped.

Take a message `<DevInfo Model="X1"><Serial>123</Serial></DevInfo>`. Today and after the change it becomes `<Event Model="X1"><Serial>123</Serial></Event>`. HandleInnerXML copies the attribute by local name and WriteNode copies the Serial subtree. Now prefix it with `<?xml version="1.0"?>`. Today the first Read lands on the XmlDeclaration, the name test fails, and the row is left untouched. With MoveToContent the reader stops on DevInfo and the row gets the same Event output as above.

Next take "hello" in a row. Today Read throws XmlException, the exception escapes DevInfoToEventFixup, and the tool exits before the other steps run. Afterwards that row is logged as an unreadable message with the parser's text, the unreadable count goes to one, and the remaining rows and steps carry on. An empty or NULL AssetMessage now returns null before any parsing. It is left alone quietly, like any other non-DevInfo row, rather than counted as unreadable.

Edge cases worth keeping in mind: a self-closing `<DevInfo a="1"/>` still works, because HandleInnerXML's Read moves past the empty element to EOF and its loop ends. A root named Event or anything else returns null and the row is untouched, as now. If the server aborts the transaction mid-insert, Connection on the transaction is null. The helper then skips the rollback and decides purely on conn.State.

A test should seed AssetHistory with a plain DevInfo row, a DevInfo row with a declaration, a blank row, a non-XML row and a non-DevInfo row. It should check that exactly the two DevInfo rows become Event rows with their original HistoryID. It should also check that the summary reports two fixed, one unreadable and zero failed. A second case should force one insert to fail, for instance with a message too long for the column. That row must keep its original message, and rows after it must still be converted.

@@ -173,6 +173,8 @@
         {
             SqlCommand cmd = null;
             int cntFixed = 0;
+            int cntBad = 0;      // messages that could not be parsed...
+            int cntFailed = 0;   // rows whose delete or insert failed...
 
             try
             {
@@ -191,41 +193,31 @@
             
             Console.WriteLine("loaded Msgs Count = " + table.Rows.Count.ToString());
 
-            XmlTextReader oReader;
-
-            // process the first entry before the loop...
-            StringReader sr = new StringReader(table.Rows.Count > 0 ? table.Rows[0]["AssetMessage"].ToString() : string.Empty);
-            oReader = new XmlTextReader(sr);
-            oReader.XmlResolver = null;
-
-            // j always points one past the row whose message is loaded in oReader. A match steps j
-            // back to that row for the delete and insert, then forward again. Only one Read is
-            // made per row, so a row is rewritten only when its first node is a DevInfo element; a
-            // message starting with an XML declaration or whitespace is left as is. With no rows
-            // the loop does not run.
-            for (int j = 1; j <= table.Rows.Count; j++)
-            {
-                TextWriter tw = new StringWriter();
-                XmlTextWriter tempXmlTxtWriter = new XmlTextWriter(tw);
-
-                oReader.Read();
-                if (oReader.NodeType == XmlNodeType.Element &&
-                    oReader.Name == "DevInfo")
+            // Each row is converted on its own. Rows whose root element is not DevInfo are left
+            // as they are, and a message that cannot be parsed is reported and counted instead of
+            // stopping the whole tool.
+            for (int j = 0; j < table.Rows.Count; j++)
+            {
+                string newMsg = null;
+                try
                 {
-                    j--;
-                    tempXmlTxtWriter.WriteStartElement("Event");
-
-                    HandleInnerXML(oReader, tempXmlTxtWriter);
-
-                    tempXmlTxtWriter.WriteEndElement();
-
+                    newMsg = ConvertDevInfoMessage(table.Rows[j]["AssetMessage"].ToString());
+                }
+                catch (XmlException ex)
+                {
+                    Console.WriteLine("Unreadable message in DB row " + j + " - " + ex.Message);
+                    cntBad += 1;
+                }
+
+                if (newMsg != null)
+                {
                     // Delete the row
                     try
                     {
                         // The delete and the insert share one transaction, so the row keeps its
-                        // HistoryID and is replaced only once the insert succeeds. A failed insert
-                        // rolls the delete back. Either failure ends this step for the remaining
-                        // rows, but Main goes on.
+                        // HistoryID and is replaced only once the insert succeeds. A failed
+                        // delete or insert rolls back this row alone and the loop moves on to
+                        // the next one, unless the connection itself has dropped.
                         cmd.Transaction = conn.BeginTransaction();
                         cmd.Parameters.Clear();
                         cmd.Parameters.AddWithValue("@historyID", table.Rows[j]["HistoryID"]);
@@ -235,8 +227,10 @@
                     catch
                     {
                         Console.WriteLine("Failure deleting DB row " + j);
-                        conn.Close();
-                        return;
+                        cntFailed += 1;
+                        if (!RollBackRow(cmd, conn))
+                            break;
+                        continue;
                     }
 
 
@@ -247,7 +241,7 @@
                         cmd.Parameters.AddWithValue("@historyID", table.Rows[j]["HistoryID"]);
                         cmd.Parameters.AddWithValue("@uniqueID", table.Rows[j]["UniqueID"]);
                         cmd.Parameters.AddWithValue("@serverTimeStamp", table.Rows[j]["ServerTimeStamp"]);
-                        cmd.Parameters.AddWithValue("@assetMessage", tw.ToString());
+                        cmd.Parameters.AddWithValue("@assetMessage", newMsg);
                         cmd.CommandText = "Insert INTO AssetHistory (HistoryID, UniqueID, ServerTimeStamp, AssetMessage) " +
                                           "VALUES(@historyID, @uniqueID, @serverTimeStamp, @assetMessage)";
 
@@ -257,24 +251,79 @@
                     catch 
                     {
                         Console.WriteLine("Failure inserting DB row " + j);
-                        cmd.Transaction.Rollback();
-                        conn.Close();
-                        return;
+                        cntFailed += 1;
+                        if (!RollBackRow(cmd, conn))
+                            break;
+                        continue;
                     }
 
-                    j += 1;
                     cntFixed += 1;   // track the number of updated entries...
                 }
-
-                // process the next row in the loop...
-                sr = new StringReader(j < table.Rows.Count ? table.Rows[j]["AssetMessage"].ToString() : string.Empty);
-                oReader = new XmlTextReader(sr);
-                oReader.XmlResolver = null;
             }
             Console.WriteLine("Fixed " + cntFixed + " entries in AssetHistory Table");
+            Console.WriteLine("Skipped " + cntBad + " unreadable entries, " + cntFailed + " entries failed to update");
             conn.Close();
         }
 
+
+        /// <summary>
+        /// Returns the message with its DevInfo root rewritten as an Event element, or null when
+        /// the message is blank or its root element is something else. An XML declaration,
+        /// comments or whitespace ahead of the root are skipped. Malformed XML surfaces as an
+        /// XmlException for the caller to count.
+        /// </summary>
+        private static string ConvertDevInfoMessage(string msg)
+        {
+            if (msg.Trim().Length == 0)
+                return null;
+
+            XmlTextReader oReader = new XmlTextReader(new StringReader(msg));
+            oReader.XmlResolver = null;
+            try
+            {
+                // MoveToContent skips the declaration, processing instructions, comments,
+                // whitespace and any document type declaration, stopping on the root element.
+                if (oReader.MoveToContent() != XmlNodeType.Element || oReader.Name != "DevInfo")
+                    return null;
+
+                TextWriter tw = new StringWriter();
+                XmlTextWriter tempXmlTxtWriter = new XmlTextWriter(tw);
+                tempXmlTxtWriter.WriteStartElement("Event");
+
+                HandleInnerXML(oReader, tempXmlTxtWriter);
+
+                tempXmlTxtWriter.WriteEndElement();
+                tempXmlTxtWriter.Flush();
+                return tw.ToString();
+            }
+            finally
+            {
+                oReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the row's transaction if it is still live and reports whether the
+        /// connection can be used for the next row.
+        /// </summary>
+        private static bool RollBackRow(SqlCommand cmd, SqlConnection conn)
+        {
+            try
+            {
+                if (cmd.Transaction != null && cmd.Transaction.Connection != null)
+                    cmd.Transaction.Rollback();
+            }
+            catch
+            {
+                Console.WriteLine("Failed DB Rollback");
+            }
+            if (conn.State != ConnectionState.Open)
+            {
+                Console.WriteLine("DB connection lost, remaining rows not processed");
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Copies the current element's attributes and child nodes into the writer, leaving the
